Beating the cloud boss currently has no ending. After the third super-jump hit the boss spends its usual three seconds in the hit pose, then returns to hovering, laughing and thundering as if nothing happened. After 45 seconds the hint about hitting it appears again. Another super jump over it takes a fourth "life", which pushes the count below zero and turns the defeated flag back to false. The final hit should end the fight for good. The boss should retreat upward and disappear, stay silent, never show the hint, and keep reporting itself as defeated. The game should also be able to tell when the retreat has finished.

The boss runs a small state machine: Prepared, FadingIn, Flying and Hit. TestCollision reacts when a super-jumping player is above the boss. If the boss is not already in Hit, it decrements m_i_hits, switches to Hit, stops the laugh cue and plays "EndbossHit". The Hit case in Update adds elapsed milliseconds to m_d_currentTime. Once that reaches c_d_bossHitTime (3000) it sets the state back to Flying and zeroes the timer. Nothing in this flow checks how many lives are left. The hit that takes the last life behaves exactly like the first two.

The consequences follow directly. Take the boss at one life, m_i_hits equal to 1. A super-jump hit drops it to 0, and IsDefeated, which tests m_i_hits == 0, becomes true. Three seconds later the boss is Flying again. The thunder timer and the laugh timer resume in the Flying case. The hint countdown in the Hiding branch also runs, because it only requires the state not to be Prepared, so the hint slides in after 45 seconds. If a player super-jumps over the boss again, TestCollision sees a state other than Hit and decrements once more. m_i_hits becomes -1 and IsDefeated flips back to false. The life bar in DrawInterface is sized as (width / 3) * m_i_hits, so it is handed a negative width. The defeat is not a stable end state. It is a value that happens to be true until the next contact.

What I want is a fifth state, Defeated, that the last hit leads into instead of Hit. It must be absorbing: nothing inside this class leaves it except Initialize, which already resets m_S_state, m_i_hits and m_d_currentTime at the start of every fight. In Defeated the boss retreats upward. It uses the same scale as the fade-in, but in reverse, from 500 back to 2000 units above the scroll height. Once it is gone it stops being drawn.

I considered simply clamping m_i_hits at zero. That fixes IsDefeated, but the boss would still go back to Flying, laugh every 6600 ms, thunder every 3000 ms and bring the hint back. A boss that taunts the player after losing is the real problem, so the fix has to be a state. I also considered keeping Hit and adding a flag to stop the return to Flying. That would spread "is this the final hit" checks through the Hit case, the hint logic and Draw. A separate state keeps each switch honest. The sound timers live only in the Flying case, so a Defeated case that never reaches Flying is silent without any extra code.

For the exit I prefer movement to an alpha fade. Fading would mean tinting Util.ColorWhite. How that looks depends on the sprite batch's blend setup, which I would rather not rely on from here. Moving the boss back to 2000 above the scroll height mirrors how it arrives in FadingIn. I square the progress so the retreat starts slowly and then accelerates. I also add a horizontal shake around the screen centre, sin(total seconds × 30) × 30, scaled by one minus the progress, so it is strongest right after the hit and dies away. Progress is m_d_currentTime / c_d_bossDefeatTime, clamped to 1 with Math.Min, so Y settles at exactly 2000 above and does not overshoot if updates keep coming. I set the duration, c_d_bossDefeatTime, to 4000 ms.

As an example, take the final hit with the scroll at height H. At 2000 ms into the retreat, progress is 0.5 and its square is 0.25. MathHelper.Lerp(500, 2000, 0.25) gives 875, so the boss sits at H - 875 with the shake at half amplitude. At 4000 ms it sits at H - 2000 and the retreat counts as finished. Under the present code the same moment, 4000 ms after the third hit, has the boss hovering at H - 500 ± 40 in Flying, 1000 ms after leaving Hit.

Draw needs two adjustments. First, the hit pose, texture 37, should also be used while Defeated. The condition becomes "neither Hit nor Defeated" for the animated frame. Otherwise the laugh or idle frames would play during the retreat. Second, once the retreat time has passed, Draw returns before touching m_v2_offset or issuing any sprite. That also covers the texture 38 overlay. Even if 2000 units above turns out not to be fully off screen at some resolution, the boss does not linger. The caller only draws the boss once its pattern counter reaches zero, so an early return inside Draw fits without touching that logic.

The game screen will probably want to know when the boss is gone, to move on to whatever follows the fight. IsDefeated becomes true at the moment of the hit, so it cannot tell the retreat apart from its end. I add a read-only property, HasRetreated, that is true when the state is Defeated and m_d_currentTime has reached c_d_bossDefeatTime. Draw uses the same property for its early return, so the two can never disagree. IsDefeated, Lives and Position keep their meaning. Lives now stays at 0 after the final hit instead of being able to reach -1. Position keeps reporting the retreating boss's Y.

TestCollision gets a guard at the very top that returns false while Defeated. Placing the guard after the height and super-jump test would not be enough. The contact branch snaps m_v2_position.Y to the player and resets the hint countdown before it checks the state. Update overwrites Y every frame, but the snap would still flicker for one draw, and there is no reason to touch the hint after the fight. Inside the branch, the decrement stays. When the result is 0 the state becomes Defeated and m_d_currentTime is zeroed so the retreat starts from the beginning. For any other result the state becomes Hit as today. The laugh cue is still stopped and "EndbossHit" still plays on the final hit, so the feedback for the hit itself is unchanged.

I deliberately do not zero m_d_currentTime when entering Hit. Today a hit during FadingIn carries over the fade-in time into Hit, which shortens the recovery. Changing that is outside this task. Zeroing only on the Defeated path keeps the existing Hit timing byte-for-byte.

The hint needs one more condition. The Hiding branch currently counts while m_S_state != State.Prepared. I extend that to exclude Defeated as well, so the 45-second countdown never runs after the win. The final hit already resets m_HS_hintState to Hiding and the timer to zero in the contact branch, before the state changes. So a hint that was showing or sliding at that moment disappears and never comes back. The animation switch keeps running in Defeated. After Stop(true) the cue is no longer playing, so a Lower or Upper laugh loop drops into its From transition and then Idle, as it does on a normal hit. Since Draw shows texture 37 while Defeated, that transition is invisible anyway.

Tests should pin several things. Three qualifying contacts leave Lives at 0 and IsDefeated true. Any later contact, super jump or not, returns false and leaves Lives at 0. After the final hit, Update with any amount of elapsed time never returns the state to Flying. No thunder or laugh is requested while Defeated. HasRetreated is false at 3999 ms into the retreat and true at 4000 ms. Position approaches H - 2000 and never goes past it. Advancing the clock by more than 45 seconds after the win never brings the hint out of Hiding. Calling Initialize with a real height after a win starts a fresh fight with three lives, FadingIn, and HasRetreated false, because Initialize resets the state and the timer.

@@ -19,7 +19,8 @@
             Prepared,
             FadingIn,
             Flying,
-            Hit
+            Hit,
+            Defeated
         }
 
         enum AnimationState
@@ -52,6 +53,10 @@
         private const double c_d_hintFadeIn = 1000;
         private const double c_d_hintShow = 10000;
         private const double c_d_transitionToLaughTime = 200;
+        /// <summary>
+        /// Milliseconds the defeated boss takes to retreat out of sight after the last hit.
+        /// </summary>
+        private const double c_d_bossDefeatTime = 4000;
         private const int c_i_initialLives = 3;
 
         Texture2D[] m_T_texture;
@@ -207,6 +212,16 @@
                         m_d_currentTime = 0;
                     }
                     break;
+
+                case State.Defeated:
+                    m_d_currentTime += p_gameTime.ElapsedGameTime.TotalMilliseconds;
+                    float defeatProgress = (float)Math.Min(1.0, m_d_currentTime / c_d_bossDefeatTime);
+                    // The reverse of the fade-in: the boss climbs from 500 back to 2000 units above
+                    // the scroll height, slowly at first, while a ±30 shake dies away. There is no
+                    // way back to Flying, so no laugh or thunder plays any more.
+                    m_v2_position.Y = p_scrollHeight - MathHelper.Lerp(500, 2000, defeatProgress * defeatProgress);
+                    m_v2_position.X = (float)Menu.ScreenManager.s_SM_screenManager.ScreenWidthOver2 + (float)Math.Sin(p_gameTime.TotalGameTime.TotalSeconds * 30) * 30 * (1 - defeatProgress);
+                    break;
             }
 
             // Frame map: Idle is 0–11, looping at 75 ms per frame. The lower laugh goes 12–14 in,
@@ -303,7 +318,8 @@
                 // Hiding counts seconds while the other hint states count milliseconds. Every
                 // transition resets the timer, so the two units never mix.
                 case HintState.Hiding:
-                    if (m_S_state != State.Prepared)
+                    // The hint is only useful during the fight, so it never returns after the win.
+                    if (m_S_state != State.Prepared && m_S_state != State.Defeated)
                     {
                         m_d_timeSinceLastHit += p_gameTime.ElapsedGameTime.TotalSeconds;
                         // After 45 s without a hit, the hint slides in from fully above its
@@ -354,10 +370,18 @@
 
         /// <summary>
         /// A hit needs the player above the boss (smaller Y) while super-jumping. This returns true
-        /// only on the update that takes a life; further contact during Hit returns false.
+        /// only on the update that takes a life; further contact during Hit returns false, and once
+        /// the last life is gone every contact is ignored.
         /// </summary>
         public bool TestCollision(Player p_player)
         {
+            // A defeated boss is retreating: it can neither lose more lives nor be snapped to the
+            // player.
+            if (m_S_state == State.Defeated)
+            {
+                return false;
+            }
+
             if (p_player.Position.Y < m_v2_position.Y && p_player.IsSuperJump)
             {
                 // Every contact, counted or not, snaps the boss to the player's height and
@@ -369,7 +393,17 @@
                 if (m_S_state != State.Hit)
                 {
                     m_i_hits--;
-                    m_S_state = State.Hit;
+
+                    // The last life sends the boss into its retreat instead of the usual recovery.
+                    if (m_i_hits == 0)
+                    {
+                        m_S_state = State.Defeated;
+                        m_d_currentTime = 0;
+                    }
+                    else
+                    {
+                        m_S_state = State.Hit;
+                    }
 
                     // This is null when no laugh has started, for example after Initialize with
                     // float.MinValue.
@@ -398,6 +432,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the defeated boss has finished its retreat and is no longer drawn.
+        /// </summary>
+        public bool HasRetreated
+        {
+            get
+            {
+                return m_S_state == State.Defeated && m_d_currentTime >= c_d_bossDefeatTime;
+            }
+        }
+
         public int Lives
         {
             get
@@ -416,10 +461,17 @@
 
         public void Draw(SpriteBatch p_spriteBatch)
         {
+            // Once the retreat is over the boss has left and nothing is drawn.
+            if (HasRetreated)
+            {
+                return;
+            }
+
             m_v2_offset.Y = 375;
 
-            // During Hit, a single fixed image (texture 37) replaces the animation frame.
-            if (m_S_state != State.Hit)
+            // During Hit and the retreat after the last hit, a single fixed image (texture 37)
+            // replaces the animation frame.
+            if (m_S_state != State.Hit && m_S_state != State.Defeated)
             {
                 p_spriteBatch.Draw(m_T_texture[m_i_currentFrame + 2], m_v2_position, null, Util.ColorWhite, 0f, m_v2_offset, 1f, SpriteEffects.None, 0f);
             }
